The news module reads its content provider settings exactly once, when the type is first touched, and the security roots are fixed on first access. If the configuration handler later reports a different set of providers, nothing picks it up until the application domain restarts. Newly configured providers are then unknown, and the constructor fails for them. Their RSS feeds are not registered, and their permissions are missing from the security roots. We need a public way to reload the provider settings at runtime, and it should be called `NewsManager.ReloadContentSettings()`. A failed reload must leave the current settings untouched.

Today the static constructor fills `contentSettings` straight from `Configuration.ConfigHelper.Handler.GenericContentProviders` and registers every element that implements `IRssFeedProvider` with `RssProviderService`. That runs once per AppDomain. `SecurityRoots` builds its dictionary the first time it is read and then returns the same dictionary forever. The comment above it says so: "Built once from the providers known at first access." `DefaultContentProvider`, by contrast, reads the handler on every call, and its comment says it follows the loaded configuration. So the module already mixes live and frozen views of the same configuration. A default provider that appears after type initialization can be named by `DefaultContentProvider` while `new NewsManager(...)` still throws `KeyNotFoundException` for it, and while a lookup of `SecurityRoots[...]` by that name fails.

What I want is one entry point that rereads the configuration, replaces the settings and forgets the cached security roots. The first thing that needs to change is where the loading code lives. It sits inside the static constructor, so the only way to run it is type initialization. I will pull it out into a private static loader that returns a freshly built dictionary. The static constructor then just assigns the result. The new public `ReloadContentSettings` calls the same loader and swaps the result in. Keeping a single loader means the two paths cannot drift apart in how they key elements or which elements they register as feed providers.

I considered clearing and refilling the existing dictionary in place instead of replacing it. That would keep the reference that `ContentSettings` hands out stable, but it has two problems. A reader enumerating the dictionary during a reload would see it half empty or get an enumeration exception. And a duplicate provider name halfway through would leave the settings broken, with only some entries present. Building aside and assigning the reference in one step avoids both. If `Dictionary.Add` throws on a repeated name, or the handler is null and the loop throws `NullReferenceException`, the old dictionary is still the current one. The cost is that anyone who cached the dictionary from `ContentSettings` keeps the old one. The callers I know of (the URL rewriter and the personalization setting) fetch `ContentSettings` when they need it rather than holding onto it, so this is probably fine. I will rewrite the comment on `ContentSettings`, which currently calls it the shared live dictionary. It should say that a reload replaces the dictionary, so changes made through it do not survive one.

The loader also changes the order of work slightly. Today the static constructor registers an RSS provider inside the same loop that adds to the dictionary. A duplicate name further down therefore leaves earlier feed providers registered even though type initialization fails. I will first collect the elements in configuration order, and register feed providers only after every `Add` has succeeded. For the static constructor this changes nothing that matters: a failure there makes the type unusable anyway. For a reload it means a rejected configuration leaves no new registrations behind. I keep a separate list instead of iterating the dictionary values, so that registration keeps following configuration order.

Re-registering a provider name that is already registered must be harmless. The instance constructor already calls `RssProviderService.Register` on every construction with the same name. The service therefore probably replaces or tolerates an existing entry, and calling it again on reload for the surviving providers is no different. Providers dropped from the configuration stay registered as feeds, because this class has never unregistered anything. I leave that alone and only note in the method's remarks that removed providers are not unregistered.

The security roots are the tricky part. Resetting `securityRoots` to null on reload is easy, but the getter has an unguarded check-then-build. Without coordination, a reader could start building from the old settings. A reload could then run and null the field. The reader would finally assign roots built from the old keys, and those stale roots would stick. So I introduce a private lock object. The getter takes it around the null check, the build and the return. The reload takes it around the swap of `contentSettings` and the reset of `securityRoots`. Inside the lock the getter reads `contentSettings` once into a local and builds from that local. The existing comment about setting the field only once it is filled becomes moot, so I replace it. The loader itself runs outside the lock, because it touches configuration and the RSS service and should not hold readers up.

I also mark `contentSettings` volatile. The constructor and `ContentSettings` read it without the lock, and volatile makes sure they see the reference assigned by a reload on another thread. The lock object is a static readonly field with an initializer. That initializer runs before the static constructor body regardless of where it sits in the class, so it exists by the time anything can reach `SecurityRoots` or the reload method.

The instance constructor currently indexes `contentSettings` four times: once for the element and three more times for the RSS check and registration. After this change a reload could swap the dictionary between those reads. In the worst case the constructor would assign one element and register another. I read the field once into a local, take the element from it, and run the feed check and registration against `this.settingsElement` itself. The behaviour for a stable configuration is identical. A missing name still throws `KeyNotFoundException` from the indexer, and a feed provider is still registered under its own `ProviderName`. I keep the comment that the registration repeats on every construction.

Managers that already exist keep their `settingsElement` and their lazily created `ContentManager`. The comment in `Content` already says the manager is never rebuilt if settings change. That stays true, but I extend it to name the reload explicitly, so nobody expects an existing `NewsManager` to switch over. New instances pick up the new settings, which is what the admin controls get, since they construct a manager per provider name.

Here is a concrete case. Suppose the handler lists a single provider "News" at startup, and later lists "News" and "Events". Today `ContentSettings.Keys` stays {News}. `new NewsManager("Events")` throws `KeyNotFoundException`. `SecurityRoots` has one entry, so indexing it with "Events" throws too. With the new code, after `NewsManager.ReloadContentSettings()` the keys are {News, Events} and the constructor succeeds for "Events". If that element implements `IRssFeedProvider` it is registered. The next read of `SecurityRoots` rebuilds and returns two entries, each taken from `ContentManager.Providers[key].Permissions`.

A second case: suppose the handler lists "News" twice when the reload runs. The loader throws `ArgumentException` on the second `Add`, before any feed registration. Because the swap never happens, `ContentSettings` still holds the previous dictionary and `SecurityRoots` keeps its cached value. The exception reaches the caller of the reload rather than surfacing as a `TypeInitializationException`. If the section is missing altogether, the reload throws `NullReferenceException` just as type initialization would, again leaving everything in place.

A rebuild of `SecurityRoots` still throws when a configured name is missing from `ContentManager.Providers`, exactly as before. Because the field is assigned only after the loop finishes, a failed build leaves it null and the next read tries again. That also matches today. The one difference is that the getter now always takes the lock, which is cheap next to what its callers do with the roots.

Tests should cover these points. A reload with an unchanged configuration yields the same keys and a `SecurityRoots` with the same keys. After a reload that adds a provider, the constructor accepts it and `SecurityRoots` contains it. A reload that hits a duplicate name throws and leaves the previous `ContentSettings` instance in place. A `NewsManager` constructed before a reload keeps reporting the old `SettingsElement` afterwards.

@@ -53,115 +53,154 @@
         static NewsManager()
         {
             // Built once per AppDomain. An exception here makes every later use of NewsManager
-            // throw TypeInitializationException.
-            NewsManager.contentSettings = new Dictionary<string, GenericContentElement>();
+            // throw TypeInitializationException. ReloadContentSettings can replace it later.
+            NewsManager.contentSettings = NewsManager.LoadContentSettings();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NewsManager"/> class.
+        /// </summary>
+        /// <param name="providerName">Name of the client content provider..</param>
+        public NewsManager(string providerName)
+        {
+            if (String.IsNullOrEmpty(providerName))
+            {
+                // The fallback order is the argument, then the News module's personalization
+                // "defaultProvider", then the configured default provider.
+                providerName = PersonalizationManager.DefaultInstance.GetModuleValue<string>("defaultProvider", NewsModule.ModuleName);
+            }
+
+            if (String.IsNullOrEmpty(providerName))
+            {
+                providerName = NewsManager.DefaultContentProvider;
+            }
+
+            // Read once, so a concurrent reload cannot mix elements from two configurations.
+            IDictionary<string, GenericContentElement> settings = NewsManager.contentSettings;
+            // This throws KeyNotFoundException if the name has no configured element.
+            this.settingsElement = settings[providerName];
+
+            //register the rss feed provider service
+            if (this.settingsElement is IRssFeedProvider)
+            {
+                // The registration repeats on every construction, not only when the settings
+                // are loaded.
+                RssProviderService.Register(this.settingsElement.ProviderName, (IRssFeedProvider)this.settingsElement);
+            }
+        }
+        #endregion       
+
+        #region Public methods and accessors
+
+        /// <summary>
+        /// Gets the name of the publication date field.
+        /// </summary>
+        /// <value>The publication date field.</value>
+        public string PublicationDateField
+        {
+            // These accessors return field names taken from the settings element, not values.
+            get { return this.settingsElement.PublicationDateField; }
+        }
+
+        /// <summary>
+        /// Gets the name of the expiration date field.
+        /// </summary>
+        /// <value>The expiration date field.</value>
+        public string ExpirationDateField
+        {
+            get { return this.settingsElement.ExpirationDateField; }
+        }
+
+        /// <summary>
+        /// Gets the name of the thumbnail url field.
+        /// </summary>
+        /// <value>The thumbnail url field.</value>
+        public string ThumbnailUrlField
+        {
+            get { return this.settingsElement.ThumbnailUrlField; }
+        }
+
+        /// <summary>
+        /// Gets the settings element instance.
+        /// </summary>
+        public GenericContentElement SettingsElement
+        {
+            get { return this.settingsElement; }
+        }
+
+        /// <summary>
+        /// Gets the name of the default providers.
+        /// </summary>
+        public static string DefaultContentProvider
+        {
+            // This reads the handler on every call, so it follows the loaded configuration and is
+            // null-sensitive like Handler.
+            get { return Configuration.ConfigHelper.Handler.DefaultContentProvider; }
+        }
+
+        /// <summary>
+        /// Gets the all content provider settings from the configuration file.
+        /// </summary>
+        public static IDictionary<string, GenericContentElement> ContentSettings
+        {
+            get
+            {
+                // This is the shared dictionary, so changes made through it affect every
+                // NewsManager. ReloadContentSettings replaces it, and such changes are lost then.
+                return NewsManager.contentSettings;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the content provider settings from the configuration.
+        /// </summary>
+        /// <remarks>
+        /// The rss feed providers among the new settings are registered and the security roots
+        /// are rebuilt on their next access. If loading fails, the current settings stay in
+        /// place. Existing NewsManager instances keep their settings, and providers that are no
+        /// longer configured are not unregistered as rss feed providers.
+        /// </remarks>
+        public static void ReloadContentSettings()
+        {
+            // Built aside and swapped in whole, so readers never see a partial dictionary.
+            IDictionary<string, GenericContentElement> settings = NewsManager.LoadContentSettings();
+            lock (NewsManager.syncRoot)
+            {
+                NewsManager.contentSettings = settings;
+                NewsManager.securityRoots = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the content provider settings from the configuration and registers the rss feed
+        /// providers among them.
+        /// </summary>
+        /// <returns>A new dictionary of the settings keyed by provider name.</returns>
+        private static IDictionary<string, GenericContentElement> LoadContentSettings()
+        {
+            Dictionary<string, GenericContentElement> settings = new Dictionary<string, GenericContentElement>();
+            List<GenericContentElement> elements = new List<GenericContentElement>();
             // This throws a NullReferenceException if the "telerik/news" section is missing,
             // because Handler is then null.
             foreach (GenericContentElement element in Configuration.ConfigHelper.Handler.GenericContentProviders)
             {
-                // Dictionary.Add throws on a repeated provider name.
-                NewsManager.contentSettings.Add(element.ProviderName, element);
-
-                //register the rss feed provider service
-                if (NewsManager.contentSettings[element.ProviderName] is IRssFeedProvider)
+                // Dictionary.Add throws on a repeated provider name. Nothing is registered then.
+                settings.Add(element.ProviderName, element);
+                elements.Add(element);
+            }
+
+            //register the rss feed provider service
+            foreach (GenericContentElement element in elements)
+            {
+                // Only elements whose runtime type implements IRssFeedProvider are registered.
+                // Each one is registered under its provider name, in configuration order.
+                if (element is IRssFeedProvider)
                 {
-                    // Only elements whose runtime type implements IRssFeedProvider are registered.
-                    // Each one is registered under its provider name.
-                    RssProviderService.Register(NewsManager.contentSettings[element.ProviderName].ProviderName, (IRssFeedProvider)NewsManager.contentSettings[element.ProviderName]);
+                    RssProviderService.Register(element.ProviderName, (IRssFeedProvider)element);
                 }
             }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="NewsManager"/> class.
-        /// </summary>
-        /// <param name="providerName">Name of the client content provider..</param>
-        public NewsManager(string providerName)
-        {
-            if (String.IsNullOrEmpty(providerName))
-            {
-                // The fallback order is the argument, then the News module's personalization
-                // "defaultProvider", then the configured default provider.
-                providerName = PersonalizationManager.DefaultInstance.GetModuleValue<string>("defaultProvider", NewsModule.ModuleName);
-            }
-
-            if (String.IsNullOrEmpty(providerName))
-            {
-                providerName = NewsManager.DefaultContentProvider;
-            }
-
-            // This throws KeyNotFoundException if the name has no configured element.
-            this.settingsElement = NewsManager.contentSettings[providerName];
-
-            //register the rss feed provider service
-            if (contentSettings[providerName] is IRssFeedProvider)
-            {
-                // The registration repeats on every construction, not only in the static
-                // constructor.
-                RssProviderService.Register(NewsManager.contentSettings[providerName].ProviderName, (IRssFeedProvider)NewsManager.contentSettings[providerName]);
-            }
-        }
-        #endregion       
-
-        #region Public methods and accessors
-
-        /// <summary>
-        /// Gets the name of the publication date field.
-        /// </summary>
-        /// <value>The publication date field.</value>
-        public string PublicationDateField
-        {
-            // These accessors return field names taken from the settings element, not values.
-            get { return this.settingsElement.PublicationDateField; }
-        }
-
-        /// <summary>
-        /// Gets the name of the expiration date field.
-        /// </summary>
-        /// <value>The expiration date field.</value>
-        public string ExpirationDateField
-        {
-            get { return this.settingsElement.ExpirationDateField; }
-        }
-
-        /// <summary>
-        /// Gets the name of the thumbnail url field.
-        /// </summary>
-        /// <value>The thumbnail url field.</value>
-        public string ThumbnailUrlField
-        {
-            get { return this.settingsElement.ThumbnailUrlField; }
-        }
-
-        /// <summary>
-        /// Gets the settings element instance.
-        /// </summary>
-        public GenericContentElement SettingsElement
-        {
-            get { return this.settingsElement; }
-        }
-
-        /// <summary>
-        /// Gets the name of the default providers.
-        /// </summary>
-        public static string DefaultContentProvider
-        {
-            // This reads the handler on every call, so it follows the loaded configuration and is
-            // null-sensitive like Handler.
-            get { return Configuration.ConfigHelper.Handler.DefaultContentProvider; }
-        }
-
-        /// <summary>
-        /// Gets the all content provider settings from the configuration file.
-        /// </summary>
-        public static IDictionary<string, GenericContentElement> ContentSettings
-        {
-            get
-            {
-                // This is the shared live dictionary, so changes made through it affect every
-                // NewsManager.
-                return NewsManager.contentSettings;
-            }
+
+            return settings;
         }
 
 		/// <summary>
@@ -174,7 +213,7 @@
                 if (this.contentManager == null)
                 {
                     // The manager is created on first use for this instance's provider. It is
-                    // never rebuilt if settings change.
+                    // never rebuilt if settings change, not even by ReloadContentSettings.
                     this.contentManager = new ContentManager(this.settingsElement.ProviderName);
                 }
 
@@ -191,23 +230,27 @@
         {
             get
             {
-                // Built once from the providers known at first access. Later calls return the same
-                // dictionary.
-                if (securityRoots == null)
+                // Built from the providers known at first access. Later calls return the same
+                // dictionary until ReloadContentSettings resets it.
+                lock (NewsManager.syncRoot)
                 {
-                    // The provider count is only an initial capacity. The entries come from
-                    // contentSettings keys.
-                    Dictionary<string, ISecured> roots = new Dictionary<string, ISecured>(ContentManager.Providers.Count);
-                    foreach (string key in NewsManager.contentSettings.Keys)
+                    if (securityRoots == null)
                     {
-                        // Each configured provider name must exist in ContentManager.Providers.
-                        roots.Add(key, ContentManager.Providers[key].Permissions);
+                        // The provider count is only an initial capacity. The entries come from
+                        // contentSettings keys.
+                        IDictionary<string, GenericContentElement> settings = NewsManager.contentSettings;
+                        Dictionary<string, ISecured> roots = new Dictionary<string, ISecured>(ContentManager.Providers.Count);
+                        foreach (string key in settings.Keys)
+                        {
+                            // Each configured provider name must exist in ContentManager.Providers.
+                            roots.Add(key, ContentManager.Providers[key].Permissions);
+                        }
+                        // Set only once filled, so a failed build is retried on the next access.
+                        securityRoots = roots;
                     }
-                    // Set only once filled, so a concurrent first request never adds to it.
-                    securityRoots = roots;
+
+                    return securityRoots;
                 }
-
-                return securityRoots;
             }
         }
 
@@ -287,7 +330,8 @@
         private GenericContentElement settingsElement;
         private ContentManager contentManager;
         private static Dictionary<string, ISecured> securityRoots;
-        private static IDictionary<string, GenericContentElement> contentSettings;
+        private static volatile IDictionary<string, GenericContentElement> contentSettings;
+        private static readonly object syncRoot = new object();
         #endregion
     }
 }
